A Sanad whose ID was never assigned passes validation today, although the database does not generate that key and code must set it before inserting. A Sanad with a recording date but no recording time, or the reverse, passes as well. Such records should fail data-annotations validation, with a Persian message attached to the property that is missing. A Sanad with neither recording value must stay valid, and so must one recorded at time 0. Creating a Sanad and filling it step by step must work as before. This matters because incomplete records otherwise reach the accounting tables.

The key of Sanad is not generated by the database, and its comment says that code must assign ID before inserting. The only attribute that looks like a check on this is Required, and it cannot do the job. Required fails on null, or on an empty string, and a non-nullable int is never null. A freshly constructed Sanad has ID 0, and Required treats that 0 as a supplied value.

The recording time has a similar gap. TarikhSabt and SaatSabt are both nullable, and the comment on TarikhSabt warns readers about a row without a recording time. Nothing says that the two values belong together, though. A Sanad can hold a date without a time, or a time without a date. Neither half is a usable recording time, and a reader that tests only one of them would then treat the other as present.

Both gaps concern the state of the whole object, so I want the entity to implement IValidatableObject and report them from Validate. The interface and ValidationResult live in System.ComponentModel.DataAnnotations, the namespace that already supplies Required, so no new import is needed. Validator calls Validate after the property attributes have passed, and since Required never fails on ID, it does not get in the way of the new check.

The obvious alternative for the key is a Range attribute starting at 1. I decide against it for two reasons. It would also reject negative keys, and I have no evidence that those are wrong, whereas 0 is the value an int holds when nobody has set it. A property attribute may also be picked up by bound forms, which could complain about ID while the user is still typing and before the key has been assigned. For the recording time, a simple attribute on one property cannot express a rule about two.

Throwing from the setters would be worse still. Callers build a Sanad with new Sanad() and then assign properties such as Tarikh one at a time, so the object is legitimately incomplete for a while. A setter for TarikhSabt that insisted on SaatSabt would fail halfway through correct code. Validate runs only when somebody asks for validation, so construction and step-by-step assignment keep working exactly as they do now.

Take a Sanad with ID 0 and both recording values null. Under the present attributes, Required accepts the 0 and nothing else objects to the key. With Validate there is one result, attached to ID. Now take ID 12, TarikhSabt 14020115 and SaatSabt null. At present that also passes, while Validate returns one result attached to SaatSabt, the missing half. If only SaatSabt is set, the result is attached to TarikhSabt instead. An object with ID 0 and half a recording time gets two results, because the checks are independent.

Two edge cases need care. A SaatSabt of 0 is a real value and may well mean midnight, so the checks have to use HasValue and never compare with 0. Validate should also stay away from SanadDetails. That property is virtual, so reading it during validation could trigger lazy loading of the whole list, and a null list is a normal state for a new Sanad.

The visible consequence is that saving can now fail earlier. If the context validates entities on save, as Entity Framework 6 does by default, an added or modified Sanad with ID 0 or half a recording time is refused before any SQL runs. That is the intent, but two things still have to be checked: that every insert path assigns ID before validation happens, and whether stored rows with only one recording value exist, since modifying such a row would be refused until the other half is filled in. If the context does not validate on save, the rules apply only where code calls Validator itself.

Tests should go through Validator.TryValidateObject, because that also proves the interface is wired up. They should pin down that ID 0 yields a result naming ID, that a non-zero ID with both recording values null is valid, and that each half on its own yields a result naming the other. One more case should set SaatSabt to 0 together with a date and expect success. The comments on the key and on TarikhSabt should state the new rules, so that the next reader does not rely on Required.

@@ -2,7 +2,8 @@
  * Defines a persistence entity mapped to the Sanad table. It holds an integer key, references kept
  * as plain integer IDs, dates and times stored as integers, and a list of SanadDetail rows. Each
  * property has a DisplayName label, and many also carry BrowserAudit metadata naming a lookup
- * table, a format or a JSON detail type.
+ * table, a format or a JSON detail type. The entity also validates itself: it rejects a key that
+ * was never assigned and a recording time of which only the date or only the time is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,11 +13,12 @@
 namespace ALSARIA.Entity;
 
 [Table("Sanad")]
-public partial class Sanad
+public partial class Sanad : IValidatableObject
 {
     /// <summary>
     /// The database does not generate this key, so code must assign ID before inserting, and Entity
-    /// Framework cannot track two entities with the same ID together.
+    /// Framework cannot track two entities with the same ID together. Required never fails on an
+    /// int, so Validate is what rejects the 0 that an unassigned ID holds.
     /// </summary>
     [DisplayName("شناسه ردیف")]
     [Required]
@@ -60,7 +62,8 @@
     public int CodeKarbar { get; set; }
     /// <summary>
     /// Unlike Tarikh and Saat, this and SaatSabt are nullable, so readers must handle a row without
-    /// a recording time.
+    /// a recording time. The two values belong together: Validate rejects a Sanad that has only one
+    /// of them.
     /// </summary>
     [DisplayName("تاریخ ثبت")]
     [BrowserAudit(Format = BrowserMemberFormat.Tarikh)]
@@ -75,4 +78,34 @@
     [DisplayName("ردیف های سند")]
     [BrowserAudit(JsonType =BrowserJsonObject.JArray,DetailTableType = BrowserDetailTableType.SanadDetail)]
     public virtual List<SanadDetail> SanadDetails { get; set; }
+
+    /// <summary>
+    /// Reports incomplete states that the property attributes cannot catch. It does not read
+    /// SanadDetails, because that could load the whole list and null is a normal value there.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Only 0 proves that the key was never assigned, so negative keys are left alone.
+        if (ID == 0)
+        {
+            yield return new ValidationResult(
+                "شناسه ردیف سند تعیین نشده است.",
+                new[] { nameof(ID) });
+        }
+
+        // A SaatSabt of 0 is a real value, so these checks look at HasValue only.
+        if (TarikhSabt.HasValue && !SaatSabt.HasValue)
+        {
+            yield return new ValidationResult(
+                "تاریخ ثبت بدون ساعت ثبت وارد شده است.",
+                new[] { nameof(SaatSabt) });
+        }
+
+        if (SaatSabt.HasValue && !TarikhSabt.HasValue)
+        {
+            yield return new ValidationResult(
+                "ساعت ثبت بدون تاریخ ثبت وارد شده است.",
+                new[] { nameof(TarikhSabt) });
+        }
+    }
 }
